An observer arm never visibly stretches. Preparing it leaves its visibility at zero, the stretch grows at a rate multiplied by that value, and it only ever grows, so the arm also has no way back.

I want a caller to be able to send an arm out towards a moving object, let it go again, and tell when it is home. It should travel smoothly both ways at a tunable speed, finish in its natural pose, and come home if the object disappears. The hand must stay on its target while the shoulder changes size, and preparing an extended arm again must not record the stretched pose.

The stretch in ApplyStretch depends on two numbers. m_CurrentStretch says how far the effect is faded in, and m_VisibleAmount scales how quickly that fade grows. SetupCache leaves m_VisibleAmount at zero, so the Lerp factor is zero and m_CurrentStretch stays at zero. The comment above that line says as much. Nothing around the calculation raises the value, so the shoulder scaling is worked out every time and comes to nothing.

There is a second gap behind the first. Even with m_VisibleAmount at 1, the Lerp only heads towards 1. An arm that has stretched has no path back to a stretch of zero, and nothing puts the shoulder scale and the hand offset back where SetupCache found them. So raising the visibility once is not enough. The arm needs a full cycle of going out, holding and coming home, with something that advances it each frame.

I give ArmIK three entry points. BeginReach takes the Transform to follow, EndReach lets go of it, and TickReach advances the motion. TickReach moves m_VisibleAmount towards 1 or 0 at a steady rate, places ikTarget between restPoint and the object by that same fraction, and then calls ApplyStretch. One value therefore drives both the travel and the stretch, and they cannot drift apart.

A smaller option is to have SetupCache leave m_VisibleAmount at 1. I reject it because the stretch would then start as soon as ApplyStretch runs on a freshly prepared arm, with no fade and still no return. It would also change what every present user of SetupCache gets. Keeping zero as the resting value and raising it only during a reach leaves prepared but idle arms exactly as they are.

On the way home I take the smaller of m_CurrentStretch and m_VisibleAmount and do not Lerp towards zero. A Lerp whose rate is multiplied by a shrinking visibility slows down just when it has to finish, and the arm could arrive with stretch left over. The minimum guarantees that the stretch is never above the visibility. The growing branch keeps its formula, and m_IsRetracting is false by default, so a direct call to ApplyStretch outside a retraction still takes that branch.

Now that the scale really changes, the order of work inside ApplyStretch matters. Today the hand is placed first and shoulder.localScale is written afterwards. The hand presumably hangs below the shoulder in the hierarchy, so each change of scale drags it off the point it has just been given. With a constant scale this does not show, but during a reach the scale changes every frame. I work out the clamped position first, write the scale, and put the hand there last. Writing the shoulder's own scale does not move the shoulder's position, so the distance measured earlier stays right.

Take a natural length of 1, a MaxReach of 10.2, an original scale of 1 on each axis and a target 5.6 away. Under the present lines the stretch is 0 after SetupCache, so the scale comes out as 1, 1, 1 however long ApplyStretch runs, while the hand sits 5.6 away. Under the new lines, once the reach is complete and the stretch has settled close to 1, the interpolation gives 0.5. Y is then about 2 and X about 1.08, which are the figures the existing comment describes.

The first frame shows the fade. With a frame time of 0.02 and the default speed of 4, m_VisibleAmount becomes 0.08. If the rest point is 1 away on the same line as the target, the hand goes to 1.368. The stretch factor is 25 times 0.02 times 0.08, which is 0.04, so Y only moves to about 1.003. Full visibility arrives on the thirteenth such frame, roughly a quarter of a second in. On the first frame after release from the full pose the visibility is 0.92, the hand is at 5.232 and Y drops from 2 to about 1.85.

The followed object can vanish while the arm is out, for instance when an entity is destroyed. A destroyed Transform compares equal to null in Unity, so TickReach treats that the same way as EndReach. The retraction still needs a point to travel back from, so I store the object's last position in m_ReachPosition on every tick that has one. The hand leaves from there and does not snap.

When the visibility reaches zero, TickReach restores the shoulder scale and the hand's local position and stops touching the arm. I restore only those two because they are the only parts of the bone pose that ApplyStretch writes. If the rest point does not coincide with the natural hand position there is a small step at that moment, which is a matter of where the rest point is placed. Before any reach begins TickReach returns at once, so an idle arm is left alone. IsExtended reports the span between the first tick and the restored pose, so a caller can wait for it.

SetupCache is public and reads the live transforms. Once arms can really be stretched, calling it in the middle of a reach would record the enlarged shoulder as the original. I therefore restore the natural pose first when the arm is posed. The flag behind that is set only by TickReach, so an arm that never uses the new cycle is cached exactly as before. A reach that is interrupted this way keeps its object and simply fades in again from the rest point.

Some limits I accept. Switching to a different object during a reach moves the hand straight to a point on the new line at the current fraction, so a caller that wants a clean change should release the arm first. Passing the arm's own ikTarget as the object makes no sense, because TickReach writes to it. A speed of zero freezes the motion. With enableStretch off the hand still follows ikTarget without a clamp, as it does now, and the shoulder is not scaled. A target beyond MaxReach is still clamped at 10.2 in the example above, with Y at three times its original once fully stretched.

TickReach has to run once per frame after the animation rig has written its pose, which normally means LateUpdate, or the rig overwrites the hand. The entity that owns the arms still has to make these calls. ArmIK is a partial class, so its other declarations must be checked for clashing names and for any place that already drives m_VisibleAmount. The program looks the nested type up as ArmIK, and that name stays, as do the existing members. The new speed sits beside stretchLerpSpeed as a public field, so it can be tuned per arm in the same way.

A test should build a small shoulder, forearm and hand chain with a rest point and a target. It should check that ticking before any reach changes nothing, that the scale grows during a reach while the hand ends on ikTarget within MaxReach, and that a release brings back the recorded scale and hand offset and clears IsExtended. Two further cases are worth pinning down: destroying the object halfway out, which must bring the arm home, and calling SetupCache while the arm is stretched, which must leave the recorded scale at its natural value.

@@ -3,7 +3,8 @@
  * and arms whose hand follows an IK target while the shoulder is scaled by how far that target is
  * from the shoulder. For arms, SetupCache must run before ApplyStretch, because ApplyStretch and
  * MaxReach read the cached natural arm length. EnsureCached runs SetupCache only if it has not
- * already run.
+ * already run. BeginReach and EndReach choose what an arm reaches for. TickReach moves the arm there
+ * or back to its rest point, and must be called once per frame after the rig has been evaluated.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,15 @@
 	[Serializable]
 	public partial class ArmIK
 	{
+		// True from the first TickReach of a reach until the arm is back in its natural pose.
+		public bool IsExtended
+		{
+			get
+			{
+				return this.m_IsPosed;
+			}
+		}
+
 		public float MaxReach
 		{
 			get
@@ -54,6 +64,11 @@
 
 		public void SetupCache()
 		{
+			// A stretched pose must not be recorded as the natural one.
+			if (this.m_IsPosed)
+			{
+				this.RestoreNaturalPose();
+			}
 			this.m_OriginalShoulderScale = this.shoulder.localScale;
 			this.m_OriginalForearmLocalPos = this.forearm.localPosition;
 			this.m_OriginalHandLocalPos = this.hand.localPosition;
@@ -72,6 +87,17 @@
 			this.m_VisibleAmount = 0f;
 		}
 
+		public void BeginReach(Transform target)
+		{
+			this.EnsureCached();
+			this.m_ReachTarget = target;
+		}
+
+		public void EndReach()
+		{
+			this.m_ReachTarget = null;
+		}
+
 		private void EnsureCached()
 		{
 			if (this.m_Cached)
@@ -79,6 +105,40 @@
 				return;
 			}
 			this.SetupCache();
+		}
+
+		public void TickReach()
+		{
+			// A target destroyed during the reach compares equal to null and releases the arm too.
+			bool flag = this.m_ReachTarget != null;
+			if (!flag && !this.m_IsPosed)
+			{
+				return;
+			}
+			if (flag)
+			{
+				this.m_ReachPosition = this.m_ReachTarget.position;
+			}
+			this.m_IsRetracting = !flag;
+			this.m_VisibleAmount = Mathf.MoveTowards(this.m_VisibleAmount, flag ? 1f : 0f, this.reachFadeSpeed * Time.deltaTime);
+			this.ikTarget.position = Vector3.Lerp(this.restPoint.position, this.m_ReachPosition, this.m_VisibleAmount);
+			if (!flag && this.m_VisibleAmount <= 0f)
+			{
+				this.RestoreNaturalPose();
+				return;
+			}
+			this.m_IsPosed = true;
+			this.ApplyStretch();
+		}
+
+		private void RestoreNaturalPose()
+		{
+			// These are the only two bone values that ApplyStretch writes.
+			this.shoulder.localScale = this.m_OriginalShoulderScale;
+			this.hand.localPosition = this.m_OriginalHandLocalPos;
+			this.m_CurrentStretch = 0f;
+			this.m_IsRetracting = false;
+			this.m_IsPosed = false;
 		}
 
 		private void ApplyStretch()
@@ -88,14 +148,22 @@
 			{
 				return;
 			}
-			// The growth rate is scaled by m_VisibleAmount. At zero, which is the value SetupCache
-			// leaves, the stretch stays at zero.
-			this.m_CurrentStretch = Mathf.Lerp(this.m_CurrentStretch, 1f, this.stretchLerpSpeed * Time.deltaTime * this.m_VisibleAmount);
+			// The growth rate is scaled by m_VisibleAmount, which SetupCache leaves at zero and
+			// TickReach raises. On the way back the stretch never exceeds m_VisibleAmount.
+			if (this.m_IsRetracting)
+			{
+				this.m_CurrentStretch = Mathf.Min(this.m_CurrentStretch, this.m_VisibleAmount);
+			}
+			else
+			{
+				this.m_CurrentStretch = Mathf.Lerp(this.m_CurrentStretch, 1f, this.stretchLerpSpeed * Time.deltaTime * this.m_VisibleAmount);
+			}
 			float num = this.m_NaturalArmLength * this.maxStretchMultiplier;
-			Vector3 vector = this.hand.position - this.shoulder.position;
+			Vector3 position = this.hand.position;
+			Vector3 vector = position - this.shoulder.position;
 			if (vector.sqrMagnitude > num * num)
 			{
-				this.hand.position = this.shoulder.position + vector.normalized * num;
+				position = this.shoulder.position + vector.normalized * num;
 			}
 			// The vector is measured before the clamp. For example, with a natural length of 1 and
 			// a MaxReach of 10.2, a distance of 5.6 gives num3 = 0.5. At full stretch, that makes
@@ -103,6 +171,8 @@
 			float num2 = Mathf.Max(vector.magnitude, this.m_NaturalArmLength * 0.94f);
 			float num3 = Mathf.InverseLerp(this.m_NaturalArmLength, this.MaxReach, num2);
 			this.shoulder.localScale = new Vector3(this.m_OriginalShoulderScale.x * Mathf.Sqrt(Mathf.Lerp(1f, 1.35f, this.m_CurrentStretch * num3)), Mathf.Lerp(this.m_OriginalShoulderScale.y, this.m_OriginalShoulderScale.y * 3f, this.m_CurrentStretch * num3), this.m_OriginalShoulderScale.z);
+			// Scaling the shoulder moves the bones below it, so the hand is placed last.
+			this.hand.position = position;
 		}
 
 		public TwoBoneIKConstraint constraint;
@@ -126,6 +196,9 @@
 		public float maxStretchMultiplier = 10.2f;
 
 		public float stretchLerpSpeed = 25f;
+
+		// Share of the way between the rest point and the target covered per second.
+		public float reachFadeSpeed = 4f;
 
 		private Vector3 m_OriginalShoulderScale;
 
@@ -143,5 +216,14 @@
 		private float m_VisibleAmount = 1f;
 
 		private bool m_Cached;
+
+		private Transform m_ReachTarget;
+
+		// Last known target position, kept so that a released arm retracts from there.
+		private Vector3 m_ReachPosition;
+
+		private bool m_IsRetracting;
+
+		private bool m_IsPosed;
 	}
 }
